The text player accepts a handful of words (play, restart, menu, wait with a number) and key names. Anything else only answers "unknown: …", and nothing at the prompt tells a player which words exist, how the rune keys are spelled or what each weather does to each plant. Typing help should print the words with their arguments, how to name and combine keys, the weathers, and each plant's reactions with signed values. It should run no frames. Every other word must behave exactly as it does now.

Type is the only way a person at the prompt talks to the scene. It splits the line on whitespace and tests each word against a fixed chain: play, restart, menu, wait followed by a parseable number, then a word made of key names joined by +. Whatever is left becomes "unknown: " plus the word. The chain is the whole vocabulary, and it lives only in code. A player who doesn't read this class can't discover it. "unknown: foo" says what failed but not what would have worked.

The game's rules are just as hidden. The constructor gives each plant its reactions: Fern gains 1 from a Mudslide, 2 from a Tsunami and loses 1 to SevenSuns; Cactus loses 0.5 to a Mudslide; Lily has no Mudslide entry at all. Screen prints growth and scale, which are results, but never the table that produces them. So a player steering the weather can only guess which weather helps which plant.

I want a help word that prints three things: the words with their arguments and a short description, how keys are named and combined, and the weather names with each plant's reactions. If I only add another else-if for "help" with a hand-written list of words, the list and the dispatch chain drift apart the next time a word is added. So I'm turning the words into data. A small nested Command class holds the name, an optional usage text, a description, an optional accepts test for the argument, and a run function that returns text to print. The constructor fills a commands list against this scene's handlers, in the order help should list them. Type looks words up in it, and Help walks the same list. The two can't disagree.

Run returns a string rather than being an Action, because help has to give text back through Type. Type already returns a string, and the host writes that string to the console. The cheapest honest channel is to append help's text to the same builder that collects unknown lines. play, restart and menu return an empty string. The comment above Type changes from "a line for each word that is not understood" to also mention help's text. I rename the builder from unknown to output, since it no longer holds only unknown words.

Lambdas that use the handlers can't sit in a field initializer, because they capture this. So the list is a readonly field filled in the constructor. I place that after main and input are wired, next to input.main = main, and before the first PlayerLoop.Run. Order doesn't matter to the frame, since nothing is typed until the constructor returns.

Wait needs its old semantics exactly. Today "wait" counts as a command only when a next word exists and float.TryParse accepts it. Otherwise it falls through to the key test and then to unknown. The new Type keeps that shape with two branches. A command without accepts runs at once with no argument. A command with accepts runs only if a next word exists and accepts returns true, and then i is advanced past the argument. If neither holds, control falls to the key test as before. "wait soon" therefore still gives "unknown: wait" and then "unknown: soon". "wait" at the end of a line still gives "unknown: wait".

The wait body parses the number again with float.Parse. That uses the same culture as the TryParse in accepts, so the two can't disagree on a string. The conversion stays Math.Round of seconds over Time.deltaTime. "wait 6" still runs 384 frames and "wait 0.01" still runs one. I move the comment with those numbers into the lambda, where the conversion now lives.

The key test moves unchanged into a static IsKeys method. The sequence inside Type stays the same: Input.Press for each part, then PlayerLoop.Run(2). The comment about keys counting only in the first frame stays next to that call.

Precedence needs care. Each word is looked up in commands before it is tested as keys, just as play, restart and menu were tested before keys. Unity's KeyCode probably includes Menu and Help members. menu already won over the key, so nothing changes there. help is new. If the KeyCode here mirrors Unity's, "help" today presses a Help key and runs two frames, returning nothing. Afterwards it prints the listing and runs no frames. That is the only change a caller could notice, and it is the point of the task. A Help key does nothing in this game as far as the handlers suggest, and anyone who really wants it can still press it by joining it with + to another key.

The Help text: a "words:" heading, then one line per command. Each line shows the name, the usage when there is one ("wait <seconds>"), and the description. Next comes a keys line saying that any key name works, that player1 or player2 followed by a, b, x or y works, and that + joins keys pressed in the same frame. That wording mirrors the IsKeys pattern, ^player[12][abxy]$ or a KeyCode name. Then a weathers line from weatherNames, and one line per plant.

For the plant lines I pair myWeatherReactions with myReactionValues using Zip. Zip stops at the shorter list, so a plant whose two lists differ in length prints the pairs it has instead of throwing. Values get a sign through a Signed helper: "+" for positives, plain ToString otherwise. For this scene Fern reads "plant Fern: Mudslide +1, Tsunami +2, SevenSuns -1" and Cactus reads "plant Cactus: Mudslide -0.5, SevenSuns +2, Sandstorm +1". Lily's line lists Rainbow, Hurricane and Earthquake. The missing Mudslide is visible, which is exactly why the tests expect Lily to stay at 1.

I considered having unknown words add a hint line pointing to help. That changes the text of every unknown result, which the task says must stay, so I leave "unknown: " lines as they are. I also considered adding the reactions to Screen. But Screen is printed after every typed line by the host, and repeating a static table there would bury the changing state. Help is asked for once.

The weatherNames comment now says help also lists the names as they stand. The file header gains one line saying that typing help lists the words, the key names and the reactions. Nothing public changes its name or signature. Type, Screen, ActiveScreens and the handler fields stay as they are, and Help stays private because users reach it by typing the word.

A test should pin down these cases. Type("help") returns text containing every command name and the Fern line above. It also leaves ActiveScreens at "Main Menu", because no frame ran. Type("wait soon") still returns the two unknown lines. Type("play wait 6") still ends on the same screens and weather as before. A mixed line such as "help play" should print the listing and then start the game, showing that commands still run in order within one line.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the game's scene in code, as the editor's scene would hold it,
 // runs frames, feeds typed words and prints the screen as text. Sprites are blank placeholders named after what they show.
+// Typing help lists the words, how keys are named and what each weather does to each plant.
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     /// <summary>
     /// These names are also the sprite names, which the tests compare with Weather.ToString(); the
     /// indicator list uses them as they stand, while Display puts Base first, so each weather sits
-    /// one index higher there.
+    /// one index higher there. Help lists them as they stand too.
     /// </summary>
     static readonly string[] weatherNames = { "Earthquake", "Volcano", "Mudslide", "Sandstorm", "SevenSuns", "SteamGeyser", "Firenado", "Tsunami", "Hurricane", "Tornado", "Rainbow" };
+
+    /// <summary>
+    /// The words Type understands besides keys, in the order help lists them; filled in the
+    /// constructor because each runs against this scene's handlers.
+    /// </summary>
+    readonly List<Command> commands = new List<Command>();
 
     public Scene()
     {
@@ -87,6 +94,32 @@
         // Starts hidden; Screen prints the counter only while it is active.
         main.seasonCounter.gameObject.SetActive(false);
         input.main = main;
+
+        // A command with accepts takes the next word as its argument, and only when accepts
+        // agrees; run returns the text Type passes back, empty for all but help.
+        commands.Add(new Command { name = "play", description = "leaves the main menu and starts a game", run = value => { canvas.ChangeFromMainToGame(); main.StartGame(); return ""; } });
+        commands.Add(new Command { name = "restart", description = "restarts the game", run = value => { main.RestartGame(); return ""; } });
+        commands.Add(new Command { name = "menu", description = "goes from the game back to the main menu", run = value => { canvas.ChangeFromGameToMain(); return ""; } });
+        commands.Add(new Command
+        {
+            name = "wait",
+            usage = "<seconds>",
+            description = "runs frames for that many seconds of game time",
+            accepts = value => float.TryParse(value, out _),
+            run = value =>
+            {
+                // Seconds become frames at 64 a second: wait 6 gives round(6 / (1/64)) = 384
+                // frames, wait 0.01 gives 0.64, rounded to 1, and a negative count runs no frame.
+                PlayerLoop.Run((int)Math.Round(float.Parse(value) / Time.deltaTime));
+                return "";
+            }
+        });
+        commands.Add(new Command
+        {
+            name = "help",
+            description = "prints this list, the keys and what each weather does to each plant",
+            run = value => Help()
+        });
 
         // AddComponent only queued the behaviours, so this frame runs every Awake and then every
         // Start before the first Screen or Type.
@@ -127,34 +160,29 @@
         return plant;
     }
 
-    // Takes a line's words in order; returns a line for each word that is not understood.
+    // Takes a line's words in order; returns a line for each word that is not understood, and the
+    // text of each help asked for.
     public string Type(string line)
     {
-        StringBuilder unknown = new StringBuilder();
+        StringBuilder output = new StringBuilder();
         // A null separator splits on any whitespace and empty entries are dropped, so a blank line
         // gives no words and an empty result.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
             string word = words[i];
-            if (word.Equals("play", StringComparison.OrdinalIgnoreCase))
+            // Commands are looked up before keys, so a command's name wins over a key of the same
+            // name; one whose argument is missing or refused falls through to the key test.
+            Command command = commands.FirstOrDefault(c => c.name.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (command != null && command.accepts == null)
+                output.Append(command.run(null));
+            else if (command != null && i + 1 < words.Length && command.accepts(words[i + 1]))
             {
-                canvas.ChangeFromMainToGame();
-                main.StartGame();
+                // Skips the argument so it is not read as a key.
+                i++;
+                output.Append(command.run(words[i]));
             }
-            else if (word.Equals("restart", StringComparison.OrdinalIgnoreCase))
-                main.RestartGame();
-            else if (word.Equals("menu", StringComparison.OrdinalIgnoreCase))
-                canvas.ChangeFromGameToMain();
-            else if (word.Equals("wait", StringComparison.OrdinalIgnoreCase) && i + 1 < words.Length && float.TryParse(words[i + 1], out float seconds))
-            {
-                // Seconds become frames at 64 a second: wait 6 gives round(6 / (1/64)) = 384
-                // frames, wait 0.01 gives 0.64, rounded to 1, and a negative count runs no frame.
-                PlayerLoop.Run((int)Math.Round(seconds / Time.deltaTime));
-                // Skips the number so it is not read as a key.
-                i++;
-            }
-            else if (word.Split('+').All(key => Enum.GetNames<KeyCode>().Contains(key, StringComparer.OrdinalIgnoreCase) || Regex.IsMatch(key, "^player[12][abxy]$", RegexOptions.IgnoreCase)))
+            else if (IsKeys(word))
             {
                 foreach (string key in word.Split('+'))
                     Input.Press(key);
@@ -164,9 +192,30 @@
                 PlayerLoop.Run(2);
             }
             else
-                unknown.AppendLine("unknown: " + word);
+                output.AppendLine("unknown: " + word);
         }
-        return unknown.ToString();
+        return output.ToString();
+    }
+
+    // What help prints: each command with its argument, how keys are named, the weathers and
+    // each plant's reactions, so the rules can be read at the prompt.
+    string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("words:");
+        foreach (Command command in commands)
+            s.AppendLine("  " + (command.usage == null ? command.name : command.name + " " + command.usage) + ": " + command.description);
+        s.AppendLine("keys: any key name, or player1 or player2 followed by a, b, x or y; join keys with + to press them in the same frame");
+        s.AppendLine("weathers: " + string.Join(", ", weatherNames));
+        // Zip stops at the shorter list, so a plant with more reactions than values prints what pairs up.
+        foreach (Plant p in grower.myPlants)
+            s.AppendLine("plant " + p.myName + ": " + string.Join(", ", p.myWeatherReactions.Zip(p.myReactionValues, (w, v) => w + " " + Signed(v))));
+        return s.ToString();
+    }
+
+    static string Signed(float value)
+    {
+        return value > 0 ? "+" + value : value.ToString();
     }
 
     public string ActiveScreens()
@@ -197,4 +246,24 @@
         // A slot with no sprite prints none instead of throwing.
         return image.sprite == null ? "none" : image.sprite.name;
     }
+
+    // A word is keys when every part between the + signs is a KeyCode name or player1 or player2
+    // followed by a, b, x or y, in any case.
+    static bool IsKeys(string word)
+    {
+        return word.Split('+').All(key => Enum.GetNames<KeyCode>().Contains(key, StringComparer.OrdinalIgnoreCase) || Regex.IsMatch(key, "^player[12][abxy]$", RegexOptions.IgnoreCase));
+    }
+
+    /// <summary>
+    /// One word Type understands. Usage is what help prints after the name, null when the word
+    /// takes no argument; accepts is null then too.
+    /// </summary>
+    class Command
+    {
+        public string name;
+        public string usage;
+        public string description;
+        public Func<string, bool> accepts;
+        public Func<string, string> run;
+    }
 }
